When a workbook in the older binary format is opened and saved again, a data validation rule loses its input method (IME) mode. The option word of each rule carries that setting, and we read it, but it is then forgotten and the saved file always says "no control". People who type Japanese or Korean rely on it to have the right input mode switch on in a cell. A rule that was loaded with an IME mode should be saved with the same mode. Rules without one, including rules created in code, should save exactly as today.

The load side already knows about the IME mode. It masks eight bits out of the option word, shifts them down by ten and puts the result in a local called imeMode. After that nothing uses the local. The block that copies the decoded settings onto the rule covers allow blank, the error style and the two message box flags, and the IME mode is not among them. The value is decoded correctly and then lost when the method ends.

The save side has the matching gap. It builds the option word up from the rule, and around the end of that work it sets 0x40000 for the prompt box, 0x80000 for the error box and then the operator from bit 20 upwards. Bits 10 to 17 are never touched, so they are always zero in what we write. A zero there means the cell leaves the input method alone, which is a different instruction from the one the file came with.

A concrete word makes this plain. Take 0x000C1101: kind 1, allow blank, both boxes shown, operator 0, and 0x1000 for the IME mode. Masking with 0x3FC00 leaves 0x1000, and shifting right by ten gives 4. Today that 4 goes nowhere, and an otherwise untouched rule is written back as 0x000C0101. With the mode kept, the save step puts 4 back at bit 10 and the word comes out as 0x000C1101 again.

The obvious home for the value would be a property on DataValidationRule, next to ErrorStyle and ShowInputMessage. I am not taking that route now. It widens a type that users of the library program against, and it raises questions about validation, copying and the other file format that go well beyond this record. The need here is narrower: what this record reads, this record should be able to write back. That can be settled inside the record class.

So I keep the mode beside the rule rather than on it. A static ConditionalWeakTable keyed by the rule fits well. It attaches a value to an object without changing the object's type, and it does not keep the rule alive, so closing a workbook still lets its rules be collected. An ordinary static dictionary would hold every loaded rule for the life of the process, which is a poor trade for one small number.

The table also compares keys by reference, not through Equals. That matters because two rules may well have the same settings apart from their IME mode, and I do not want one to pick up the other's value. It is safe for use from several threads too, which counts for a static member, since separate workbooks can reasonably be loaded at the same time. A field on the record itself would not work: the load and the save each use a new DVRecord, so instance state never reaches the other side.

The table needs a reference type as its value, so a plain uint cannot go in directly. I add a tiny private class with one read-only field. Boxing the number as object would save a few lines, but it would cost a cast at the reading end and tell the reader nothing about what the table holds. The entry never changes after it is created, so there is nothing to synchronise beyond what the table already does.

Zero needs a decision. It is by far the commonest mode, and storing an entry for it gains nothing, because a missing entry and a stored zero lead to the same bits. I therefore skip zero on load and treat a missing entry as zero on save. A word such as 0x000C0101 creates no entry and is saved without IME bits, as it is now. A rule built in code never passes through Load, has no entry either, and gets the same result.

I do not filter unusual values. The field is eight bits wide, and a file could contain a number that has no meaning we know of. The aim is to give back what was read, so turning an unknown mode into zero would bring the same loss back in a smaller form. With every bit of the field set, 0x000FFD01 decodes to 255 and is written as 0x000FFD01. The mask is applied again on the way out, so the value can never spill into bit 18, which is the prompt box flag.

The position and width of the field are now needed in two directions, so I name them once and use the names on both sides. The present expression, flags & 0xff << 10, is correct because the shift binds tighter than the mask, but it takes a second look to be sure. Deriving the mask from the shift keeps the two from drifting apart. The other fields keep their literals, since they are not part of this problem.

Placement on load matters a little. Storing the mode next to the other settings, once the rule exists, means it is recorded only for rules we really build. Each load creates a fresh rule object, so a plain Add on the table cannot meet an existing key. On save, the IME bits go in just before the operator and before the word is written. If one rule is spread over several records, each of them looks up the same rule and gets the same mode.

There are limits I accept. The mode belongs to the rule object, so a copy of a rule starts without one, and saving to the newer XML format gains nothing from this. It also depends on the worksheet keeping the instance that Load hands over, and on that same instance being on the context stack at save. That is probably so, but it still has to be checked, as does whether the rule collection merges rules that look equal, because then only one mode could survive.

For callers nothing changes in shape. The save manager still creates the record with new DVRecord() and passes it on with its ranges, and the record factory does the same on load. The only difference anyone can observe is in the saved option word, and only for a rule that was loaded with a nonzero IME mode. The file layout stays as it is, since those bits are already reserved for this setting and we merely stop clearing them.

A test should load a sheet with a rule whose mode is 4, save it, and read the option word back to find 4 in bits 10 to 17 with the neighbouring flags intact. A second case with 255 guards the mask at both ends. A third should save a rule made in code and expect zero in that field. Finally, two rules that differ only in their IME mode should each come back with their own, which would also settle the question about merging.

@@ -5,9 +5,11 @@
  * list, and registers the rule with the worksheet's regions. Save writes the same layout from a
  * rule and address list taken from the save context stack, filling in each formula's length after
  * the formula is written. DecodeDVString and EncodeDVString make empty messages round-trip through
- * a single NUL character.
+ * a single NUL character. The input method (IME) mode in the option word is not copied onto the
+ * rule object, so Load keeps it beside the rule in a weak table and Save writes it back.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Infragistics.Documents.Excel.FormulaUtilities;
 using Infragistics.Documents.Excel.FormulaUtilities.Tokens;
 
@@ -21,6 +23,34 @@
 	/// </remarks>
 	internal class DVRecord : Biff8RecordBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// Position of the lowest bit of the IME mode in the option word.
+		/// </summary>
+		private const int ImeModeShift = 10;
+
+		/// <summary>
+		/// The eight bits of the option word, 10-17, which hold the IME mode.
+		/// </summary>
+		private const uint ImeModeMask = 0xFFU << ImeModeShift;
+
+		#endregion // Constants
+
+		#region Member Variables
+
+		/// <summary>
+		/// The IME modes of loaded rules, for rules whose mode is not zero.
+		/// </summary>
+		/// <remarks>
+		/// Keys are compared by reference and held weakly, so rules with equal settings keep their
+		/// own modes and an entry does not keep its rule alive.
+		/// </remarks>
+		private static readonly ConditionalWeakTable<DataValidationRule, ImeModeEntry> imeModes =
+			new ConditionalWeakTable<DataValidationRule, ImeModeEntry>();
+
+		#endregion // Member Variables
+
 		#region Methods
 
 		/// <summary>
@@ -50,7 +80,7 @@
 			bool isForFormula = (flags & 0x80) != 0;
 			bool allowBlank = (flags & 0x100) != 0;
 			bool suppressCombo = (flags & 0x200) != 0;
-			uint imeMode = (flags & 0xff << 10) >> 10;
+			uint imeMode = (flags & ImeModeMask) >> ImeModeShift;
 			bool bShowPromptBox = (flags & 0x40000) != 0;
 			bool bShowErrorBox = (flags & 0x80000) != 0;
 			DataValidationOperatorType operatorType = (DataValidationOperatorType)(byte)((flags & (0xf << 20)) >> 20);
@@ -110,6 +140,10 @@
 			rule.ShowInputMessage = bShowPromptBox;
 			rule.ShowErrorMessageForInvalidValue = bShowErrorBox;
 
+			// The IME mode is kept beside the rule, so that saving the same rule object can write
+			// it back.
+			RememberImeMode(rule, imeMode);
+
 			// The four strings come in a fixed order: prompt title, error title, prompt text,
 			// error text. Each is read with a 16-bit length, and a lone NUL is turned back into an
 			// empty string.
@@ -211,6 +245,9 @@
 				flags |= 0x40000;
 			if (rule.ShowErrorMessageForInvalidValue)
 				flags |= 0x80000;
+			// The IME mode goes back in bits 10-17. A rule which was not loaded with one, such as
+			// a rule created in code, leaves these bits at zero.
+			flags |= GetImeModeFlags(rule);
 			// The operator goes in bits 20-23, matching the shift used on load.
 			flags |= (uint)(byte)rule.OperatorType << 20;
 			
@@ -313,6 +350,45 @@
 				promptBoxTitle = "\0";
 		} //  EncodeDVString
 
+		/// <summary>
+		/// Keeps the IME mode read for a newly created rule. A mode of zero is not stored, because
+		/// a rule without an entry is saved with zero anyway.
+		/// </summary>
+		/// <param name="rule">The rule just created by Load, which has no entry yet.</param>
+		/// <param name="imeMode">The IME mode, already shifted down from the option word.</param>
+		private static void RememberImeMode(DataValidationRule rule, uint imeMode)
+		{
+			if (imeMode != 0)
+				imeModes.Add(rule, new ImeModeEntry(imeMode));
+		}
+
+		/// <summary>
+		/// Gets the IME mode kept for a rule, shifted to its place in the option word, or zero when
+		/// the rule has none. Values without a known meaning are returned as they were read.
+		/// </summary>
+		/// <param name="rule">The rule being saved.</param>
+		private static uint GetImeModeFlags(DataValidationRule rule)
+		{
+			ImeModeEntry entry;
+			if (!imeModes.TryGetValue(rule, out entry))
+				return 0U;
+
+			return (entry.ImeMode << ImeModeShift) & ImeModeMask;
+		}
+
+		/// <summary>
+		/// Holds one IME mode, because the weak table only accepts reference types as values.
+		/// </summary>
+		private sealed class ImeModeEntry
+		{
+			internal readonly uint ImeMode;
+
+			internal ImeModeEntry(uint imeMode)
+			{
+				this.ImeMode = imeMode;
+			}
+		}
+
 		#endregion // Private Methods
 	}
 }
